The meter model view model pairs every value with an IsChangedBy flag, but setting a value never touches its flag. A screen that lets someone alter a meter model therefore has to raise each flag itself, cannot tell when a value has been put back, and has no way to undo unsaved input. Let a caller opt in to having the flags follow the values from a chosen starting point, ask with change notification whether anything differs, restore the starting values, and stop again with the flags kept. Instances that never opt in must behave exactly as today.

Each value on this view model is a property whose setter does one thing: it passes the backing field and the new value to SetProperty. Next to it sits a flag such as IsChangedByModelName with its own field. The header comment states the contract plainly: a flag changes only when it is assigned directly, never as a side effect of setting its value. The remark on the Item1 flag says the same for that pair.

So the flags are storage and nothing more. Whoever alters a model has to remember which flag belongs to which value, raise it at the right moment, and lower it again if the user returns to the first value. For eleven values that is a lot of bookkeeping to repeat outside the class that owns both halves of every pair. The last part cannot be done from the present state at all, because once ModelName is overwritten nothing here remembers what it was.

The missing piece is therefore a remembered starting point. With one, each setter can answer whether its value differs from where it began, the class can answer whether anything differs, and putting the old values back becomes possible. Without one, the best a setter could do is raise its flag on every assignment, which would mark a record as changed after someone types a letter and deletes it.

I do not want setters to drive the flags unconditionally. Mapping code elsewhere fills these properties from another object, and the unit query filters build a placeholder with ModelName set to "-----" through an object initializer. If assignment alone raised flags, every freshly filled record would look modified, and code that manages the flags by hand would find them overwritten. Tracking has to be something a caller asks for once the values are in place, and until then a setter must do only what it does today.

That gives three operations. BeginModelChangeTracking takes the current values as the baseline and lowers all the flags, since by definition nothing differs at that point. RevertModelChanges writes the baseline values back. EndModelChangeTracking drops the baseline but leaves the flags alone, because the likely next step after someone finishes is to read them when building a save request. After a successful save, calling the first one again makes the saved values the new baseline, so a separate accept operation would add nothing.

In each setter SetProperty still comes first, with the same arguments. Then, only if a baseline exists, the flag is assigned from a comparison of the backing field with the baseline value. I compare the field and not the incoming value on purpose: SetProperty probably notifies listeners synchronously, and a listener may normalise the value by assigning the property again. Reading the field after the call means the flag describes what is really stored.

Take a record whose ModelName is "A-100", with tracking started. Today, assigning "A-200" leaves IsChangedByModelName at false, and assigning "A-100" again leaves it at false too, so the two states cannot be told apart. With the new setter the first assignment turns the flag to true and the second turns it back to false. Without tracking, both assignments leave the flag where it was, just as now.

The Item values need more care. They are nullable, and the remark on them says that null means no value was set, as distinct from 0.0. Starting from null, assigning 0.0 to Item1 must count as a change, and assigning null again must clear it. Nullable.Equals gives exactly that. It also treats NaN as equal to NaN, whereas the plain inequality operator would report a NaN item as changed for ever. For the strings I keep an ordinary comparison, so null and an empty string differ. A text box that turns null into an empty string will show as a change, which is honest, because the stored value really is different.

For the overall answer I want a property that a save button can bind to, so HasModelChanges needs a backing field that goes through SetProperty like everything else here. I considered making it the combination of the eleven flags, but the flags stay publicly assignable, and a flag raised by hand would leave the combined answer stale until some value was next set. Comparing the values with the baseline avoids this: values change through their setters, and each setter refreshes the answer. The meaning is then simple to state. It is true while a tracked value differs from the baseline, and false when there is no tracking.

The flags remain writable during tracking. A caller who forces IsChangedByNote to true keeps that until Note is next assigned, because each setter recomputes only its own flag. That is why I do not use one routine that recalculates all eleven on every assignment: changing the name would silently undo a decision made about the note.

Reverting goes through the public properties and not the fields, so bound controls are told about the restored values, and each flag is recomputed against the baseline and ends at false. That also clears a flag raised by hand on a value that never moved, which is what going back to the start should mean. I hold the baseline in a local variable while doing this, so a listener that ends tracking halfway cannot cause a null dereference. Calling it with no baseline does nothing, because there is nothing to go back to.

Copies matter as well. The header says that DeepCopy and Clone produce a memberwise copy, so the reference to the baseline travels with the copy. Re-registration and meter work result code takes deep copies of these objects, so two instances could end up holding the same baseline. I make its fields readonly and replace the whole object whenever tracking starts again. Sharing is then harmless: the copy goes on tracking from the same starting point, and restarting, reverting or ending on one instance has no effect on the other's baseline.

The comments that describe the old contract have to move with the behaviour. The header must say that a flag is assigned directly unless tracking is on, and the remark on the Item1 flag needs the same qualification, since it promises that setting the value leaves the flag as it was. One thing still has to be checked elsewhere: whether anything serialises this view model by reflection, because it gains one more public property.

A test should first pin the default: without tracking, assigning every value leaves all the flags and HasModelChanges at false, and a flag raised by hand survives later assignments. With tracking, each of the eleven values should raise its own flag and no other, and lower it when the starting value returns, with null against 0.0 covered for the items. Further cases should show that reverting restores everything, that ending keeps the flags while HasModelChanges goes to false, that starting again accepts the current values, and that a deep copy can be reverted without touching its source.

@@ -1,7 +1,9 @@
 /*
  * Holds one meter model record as a view model. Each value sits behind a property that assigns
- * through the base class's SetProperty and is paired with its own IsChangedBy flag. A flag changes
- * only when it is assigned directly, never as a side effect of setting its value. Lifecycle calls
+ * through the base class's SetProperty and is paired with its own IsChangedBy flag. By default a
+ * flag changes only when it is assigned directly, never as a side effect of setting its value.
+ * After BeginModelChangeTracking each setter also updates its own flag by comparing the value with
+ * the baseline taken at that moment, until EndModelChangeTracking is called. Lifecycle calls
  * forward to the base view model. DeepCopy and Clone produce a memberwise copy with separately
  * copied session user info objects, while ShallowCopy shares them.
  */
@@ -33,7 +35,12 @@
         public int ModelId
         {
             get { return _modelId; }
-            set { SetProperty(ref _modelId, value); }
+            set
+            {
+                SetProperty(ref _modelId, value);
+                if (_baseline != null) IsChangedByModelId = _modelId != _baseline.ModelId;
+                RefreshHasModelChanges();
+            }
         }
 
         // 계량기 모델 Id 변경 플래그
@@ -53,7 +60,12 @@
         public string ModelKey
         {
             get { return _modelKey; }
-            set { SetProperty(ref _modelKey, value); }
+            set
+            {
+                SetProperty(ref _modelKey, value);
+                if (_baseline != null) IsChangedByModelKey = _modelKey != _baseline.ModelKey;
+                RefreshHasModelChanges();
+            }
         }
 
         // 계량기 모델 Key 변경 플래그
@@ -69,7 +81,12 @@
         public string ModelCode
         {
             get { return _modelCode; }
-            set { SetProperty(ref _modelCode, value); }
+            set
+            {
+                SetProperty(ref _modelCode, value);
+                if (_baseline != null) IsChangedByModelCode = _modelCode != _baseline.ModelCode;
+                RefreshHasModelChanges();
+            }
         }
 
         // 계량기 모델 코드 변경 플래그
@@ -85,7 +102,12 @@
         public string ModelName
         {
             get { return _modelName; }
-            set { SetProperty(ref _modelName, value); }
+            set
+            {
+                SetProperty(ref _modelName, value);
+                if (_baseline != null) IsChangedByModelName = _modelName != _baseline.ModelName;
+                RefreshHasModelChanges();
+            }
         }
 
         // 계량기 모델 명 변경 플래그
@@ -101,7 +123,12 @@
         public string ModelDesc
         {
             get { return _modelDesc; }
-            set { SetProperty(ref _modelDesc, value); }
+            set
+            {
+                SetProperty(ref _modelDesc, value);
+                if (_baseline != null) IsChangedByModelDesc = _modelDesc != _baseline.ModelDesc;
+                RefreshHasModelChanges();
+            }
         }
 
         // 계량기 모델 설명 변경 플래그
@@ -120,7 +147,12 @@
         public int CompanyId
         {
             get { return _companyId; }
-            set { SetProperty(ref _companyId, value); }
+            set
+            {
+                SetProperty(ref _companyId, value);
+                if (_baseline != null) IsChangedByCompanyId = _companyId != _baseline.CompanyId;
+                RefreshHasModelChanges();
+            }
         }
 
         // Vendor Id 변경 플래그
@@ -139,14 +171,20 @@
         public double? Item1
         {
             get { return _item1; }
-            set { SetProperty(ref _item1, value); }
+            set
+            {
+                SetProperty(ref _item1, value);
+                if (_baseline != null) IsChangedByItem1 = !Nullable.Equals(_item1, _baseline.Item1);
+                RefreshHasModelChanges();
+            }
         }
 
         // Item1 변경 플래그
         private bool _isChangedByItem1;
         /// <summary>
-        /// Each Item flag is independent of its value property: setting Item1 to null or to a
-        /// number leaves this flag as it was.
+        /// Unless changes are being tracked, each Item flag is independent of its value property:
+        /// setting Item1 to null or to a number leaves this flag as it was. While tracking, null
+        /// and 0.0 count as different values.
         /// </summary>
         public bool IsChangedByItem1
         {
@@ -158,7 +196,12 @@
         public double? Item2
         {
             get { return _item2; }
-            set { SetProperty(ref _item2, value); }
+            set
+            {
+                SetProperty(ref _item2, value);
+                if (_baseline != null) IsChangedByItem2 = !Nullable.Equals(_item2, _baseline.Item2);
+                RefreshHasModelChanges();
+            }
         }
 
         // Item2 변경 플래그
@@ -173,7 +216,12 @@
         public double? Item3
         {
             get { return _item3; }
-            set { SetProperty(ref _item3, value); }
+            set
+            {
+                SetProperty(ref _item3, value);
+                if (_baseline != null) IsChangedByItem3 = !Nullable.Equals(_item3, _baseline.Item3);
+                RefreshHasModelChanges();
+            }
         }
 
         // Item3 변경 플래그
@@ -192,7 +240,12 @@
         public bool IsUse
         {
             get { return _isUse; }
-            set { SetProperty(ref _isUse, value); }
+            set
+            {
+                SetProperty(ref _isUse, value);
+                if (_baseline != null) IsChangedByIsUse = _isUse != _baseline.IsUse;
+                RefreshHasModelChanges();
+            }
         }
 
         // 사용 여부 변경 플래그
@@ -211,7 +264,12 @@
         public string Note
         {
             get { return _note; }
-            set { SetProperty(ref _note, value); }
+            set
+            {
+                SetProperty(ref _note, value);
+                if (_baseline != null) IsChangedByNote = _note != _baseline.Note;
+                RefreshHasModelChanges();
+            }
         }
 
         // 비고 변경 플래그
@@ -239,6 +297,133 @@
         {
             return base.LoadAsync(loadParam, caller);
         }
+
+        #region Change Tracking
+
+        // Null while changes are not tracked. Copies may share it, since it is never modified.
+        private ModelBaseline _baseline;
+
+        private bool _hasModelChanges;
+        /// <summary>
+        /// True while tracking is on and at least one value differs from the baseline. It looks at
+        /// the values, so a flag assigned by hand does not affect it.
+        /// </summary>
+        public bool HasModelChanges
+        {
+            get { return _hasModelChanges; }
+            private set { SetProperty(ref _hasModelChanges, value); }
+        }
+
+        /// <summary>
+        /// Takes the current values as the baseline and lowers every flag. Calling it again, for
+        /// example after a save, accepts the values held at that moment.
+        /// </summary>
+        public void BeginModelChangeTracking()
+        {
+            _baseline = new ModelBaseline(this);
+
+            IsChangedByModelId = false;
+            IsChangedByModelKey = false;
+            IsChangedByModelCode = false;
+            IsChangedByModelName = false;
+            IsChangedByModelDesc = false;
+            IsChangedByCompanyId = false;
+            IsChangedByItem1 = false;
+            IsChangedByItem2 = false;
+            IsChangedByItem3 = false;
+            IsChangedByIsUse = false;
+            IsChangedByNote = false;
+            RefreshHasModelChanges();
+        }
+
+        /// <summary>
+        /// Puts the baseline values back through the properties, which also lowers their flags.
+        /// Does nothing when changes are not tracked.
+        /// </summary>
+        public void RevertModelChanges()
+        {
+            ModelBaseline baseline = _baseline;
+            if (baseline == null)
+            {
+                return;
+            }
+
+            ModelId = baseline.ModelId;
+            ModelKey = baseline.ModelKey;
+            ModelCode = baseline.ModelCode;
+            ModelName = baseline.ModelName;
+            ModelDesc = baseline.ModelDesc;
+            CompanyId = baseline.CompanyId;
+            Item1 = baseline.Item1;
+            Item2 = baseline.Item2;
+            Item3 = baseline.Item3;
+            IsUse = baseline.IsUse;
+            Note = baseline.Note;
+        }
+
+        /// <summary>
+        /// Stops tracking. The flags keep their last state, while HasModelChanges becomes false.
+        /// </summary>
+        public void EndModelChangeTracking()
+        {
+            _baseline = null;
+            HasModelChanges = false;
+        }
+
+        private void RefreshHasModelChanges()
+        {
+            if (_baseline != null)
+            {
+                HasModelChanges = !_baseline.Matches(this);
+            }
+        }
+
+        private sealed class ModelBaseline
+        {
+            public readonly int ModelId;
+            public readonly string ModelKey;
+            public readonly string ModelCode;
+            public readonly string ModelName;
+            public readonly string ModelDesc;
+            public readonly int CompanyId;
+            public readonly double? Item1;
+            public readonly double? Item2;
+            public readonly double? Item3;
+            public readonly bool IsUse;
+            public readonly string Note;
+
+            public ModelBaseline(MeterUnitModelInfoDtoViewModel source)
+            {
+                ModelId = source._modelId;
+                ModelKey = source._modelKey;
+                ModelCode = source._modelCode;
+                ModelName = source._modelName;
+                ModelDesc = source._modelDesc;
+                CompanyId = source._companyId;
+                Item1 = source._item1;
+                Item2 = source._item2;
+                Item3 = source._item3;
+                IsUse = source._isUse;
+                Note = source._note;
+            }
+
+            public bool Matches(MeterUnitModelInfoDtoViewModel current)
+            {
+                return ModelId == current._modelId
+                    && ModelKey == current._modelKey
+                    && ModelCode == current._modelCode
+                    && ModelName == current._modelName
+                    && ModelDesc == current._modelDesc
+                    && CompanyId == current._companyId
+                    && Nullable.Equals(Item1, current._item1)
+                    && Nullable.Equals(Item2, current._item2)
+                    && Nullable.Equals(Item3, current._item3)
+                    && IsUse == current._isUse
+                    && Note == current._note;
+            }
+        }
+
+        #endregion
 
         #region Destroy
 
